Recalculating permissions for a list of users silently ignores any origin key in `UserOriginKeys` that matches no user. A mistyped key therefore looks like success, and that user keeps stale permissions. Please add an optional boolean setting, `FailOnMissingUsers`, that makes the operation fail before queueing anything and name the keys that were not found. Without the setting, unknown keys must still be skipped as they are today.

`Run` loads a user for each entry in `_userKeys`, passes the results through `ExcludeNullValues`, wraps what is left with `ProxyBase.Get` and builds an array. By the time the array exists, the link between a key and its result is gone, so nothing afterwards can tell from it which key matched nobody. With the keys `user-a` and `user-x`, where only `user-a` exists, the array holds one proxy and `user-x` vanishes. If neither exists, the array is empty and the comment there says it is queued anyway. For a configured list of explicit keys, that hides exactly the mistake an administrator would want to hear about.

Skipping has to remain the default. A configuration shared between several storages may well list users that exist in only some of them, and failing there would break setups that work now. So I read `FailOnMissingUsers` in the constructor in the same style as `MaxSyncRetries`: an absent setting or a null value gives false, and `ValueToBool` is consulted only when there is a value. The name says what happens, and false is the present behaviour.

To report the keys I need each one kept beside its load result, so the first step becomes an array of key and user pairs. Comparing the count of `_userKeys` with the length of the final array would be shorter, but it could only say how many are missing, not which. Loading the keys a second time just for the check would double the storage reads. With the pairs, each key is still loaded once, and the existing pipeline continues from the `User` part. One small shift is that all loads now finish before the first proxy is created, whereas the lazy chain alternated between the two; the resulting array has the same contents and order.

For the failure itself I prefer an exception to returning false. `Run` already returns false for a null storage, and a bare false could not carry the keys. An `InvalidOperationException` fits, since the setting is well formed but does not match the storage's contents. How the converter reacts to an exception from an operation still has to be checked, but it is probably treated as a failed step. The check sits ahead of the proxies, so a strict run with one bad key recalculates nobody instead of half the list. The missing keys are sorted ordinally because a hash set promises no order, and a stable message is easier to compare and to assert on.

With the setting true, `user-a` and `user-x` now give an exception whose message ends in `user-x`; with it false or absent they give the same single proxy as before. Tests should pin down both of those, a setting with a null value behaving as false, several missing keys all appearing in sorted order, and a strict run in which every key resolves proceeding normally. The header comment also has to mention the new setting, as it lists the settings and says unmatched keys are dropped.

@@ -1,7 +1,8 @@
 /*
  * Queues a permission recalculation for a configured set of users. The constructor reads
- * UserOriginKeys (required), RunSynchronously and MaxSyncRetries from the operation settings. Run
- * loads a user for each key and drops keys that resolve to nothing. It wraps the users as context
+ * UserOriginKeys (required), RunSynchronously, MaxSyncRetries and FailOnMissingUsers from the
+ * operation settings. Run loads a user for each key and drops keys that resolve to nothing, or
+ * throws if there are any and FailOnMissingUsers is true. It wraps the users as context
  * proxies and hands one TaskRecalculatePermissionsForUser to PermissionCalculationQueue, logging
  * begin and end with the elapsed time.
  */
@@ -23,6 +24,7 @@
 	public class RecalcMultipleUserPermissions : CustomStorageOperationBase
     {
         private readonly IContext _context;
+        private readonly bool _failOnMissingUsers;
         private readonly int _maxSyncRetries;
         private readonly bool _runSynchronously;
         private readonly HashSet<string> _userKeys;
@@ -33,6 +35,9 @@
         public RecalcMultipleUserPermissions(IContext context, OperationSetting settings)
         {
             _context = context;
+            // FailOnMissingUsers defaults to false, so keys without a user are skipped unless the
+            // setting asks for a failure.
+            _failOnMissingUsers = settings.TryGetValue("FailOnMissingUsers", out var failOnMissingSetting) && failOnMissingSetting?.Value != null && failOnMissingSetting.ValueToBool();
             // When MaxSyncRetries is absent or has a null value, -1 is passed on; how the queue
             // treats it is decided there.
             _maxSyncRetries = settings.TryGetValue("MaxSyncRetries", out var maxRetriesSetting) && maxRetriesSetting?.Value != null ? maxRetriesSetting.ValueToInt() : -1;
@@ -62,9 +67,29 @@
             // A null storage returns false before anything is loaded or logged.
             if (storage == null) return false;
 
-            // Keys that load no user are dropped; if none resolve, an empty array is still queued.
-            var users = _userKeys
-                .Select(x => StorageUtility.LoadByOriginKey<IUser>(storage, x))
+            // Each key stays paired with its result, so that keys without a user can be named.
+            var loadedUsers = _userKeys
+                .Select(x => new { Key = x, User = StorageUtility.LoadByOriginKey<IUser>(storage, x) })
+                .ToArray();
+
+            if (_failOnMissingUsers)
+            {
+                // Sorted, because the hash set guarantees no order for the message.
+                var missingKeys = loadedUsers
+                    .Where(x => x.User == null)
+                    .Select(x => x.Key)
+                    .OrderBy(x => x, StringComparer.Ordinal)
+                    .ToArray();
+                if (missingKeys.Length > 0)
+                {
+                    throw new InvalidOperationException("No user was found for these keys in the setting 'UserOriginKeys': " + string.Join(", ", missingKeys));
+                }
+            }
+
+            // Without FailOnMissingUsers, keys that load no user are dropped; if none resolve, an
+            // empty array is still queued.
+            var users = loadedUsers
+                .Select(x => x.User)
                 .ExcludeNullValues()
                 .Select(x => ProxyBase.Get(_context, x))
                 .ToArray();
